PlayerInfo hands out hp, maxhp, exp and next_level_exp as separate raw values, so any code that fills an hp or exp bar must check two presence flags, guard the division and do the arithmetic itself. It should be possible to ask PlayerInfo directly, through get_hp_percent and get_exp_percent taking the usual handle. Each gives a whole number from 0 to 100, rounded down, so 100 only ever means full. Values outside the range are held to 0 or 100. The result is -1 when either field is absent or the maximum is not positive. Existing accessors stay as they are.

The wrappers around hp and exp in PlayerInfo answer a single question each: is this field present. has_hp compares the native flag with 1, and has_next_level_exp and has_exp do the same for theirs. The comment on next_level_exp even states that nothing here derives one value from the other. That is an accurate description of a thin binding, but it leaves the most obvious use of these pairs, showing how full something is, to every caller.

That calculation looks trivial and is easy to get slightly wrong. It needs two presence checks, a guard against a zero maximum, and a multiplication that can exceed an int. Take hp 30000000 and maxhp 40000000: multiplying by 100 in 32-bit arithmetic wraps to -1294967296, and dividing that by 40000000 gives -32. Under the present lines PlayerInfo can only say that hp and maxhp are present and hand out their raw values; the rest is the caller's problem. With the new method the same input gives 75, because the multiplication is done in long before the result is narrowed back to int.

I want two named methods and not one general function that takes a pair of fields, because the pairs are fixed: hp goes with maxhp, and exp goes with next_level_exp. A caller should not be able to mix them up. The arithmetic itself is identical, so it sits in one private helper that both methods call. I keep it in PlayerInfo, since that is where both halves of each pair can be read from the same handle. Nothing is stored, so the result always follows the current native state, in line with how the file describes itself.

The return type stays a plain int, like the values it is computed from. The missing case needs an answer that cannot be mistaken for a real one. Returning 0 would make a record without maxhp look like a dead player, so I use -1, which no valid percentage can take. The same -1 covers a maximum of zero or less, where a percentage has no meaning. A record at the highest level probably carries no useful next_level_exp, so a caller drawing the exp bar has to expect -1 there and decide what to show.

Values outside the range are clamped. If exp is already above next_level_exp, perhaps because a level change has not arrived yet, the answer is 100 and not something like 130. A negative value gives 0. For ordinary input the division truncates, so hp 999 of 1000 gives 99, and 100 appears only when the value has reached the maximum. The other end of that choice is that hp 1 of 1000 gives 0 although the player still has hp. I accept this, because a caller who needs to know whether hp is left should look at hp itself, and I say so in the comment.

One assumption deserves checking: I treat next_level_exp as the amount at which the bar is full, with exp counted against it from zero. The name suggests this, but it still has to be confirmed against what the server sends. If next_level_exp were the amount remaining, the exp percentage would be wrong while the hp one would still hold.

Two comments have to follow. The file header lists what the public wrappers do and should mention the derived percentages. The remark that nothing derives next_level_exp or exp from the other is still literally right, but it would mislead a reader once a method relates the two, so I reword it to say that the values stay independent and are only read together. No native entry point is added, so libproto needs no new export, and the existing presence wrappers keep their names and results.

A test should create a PlayerInfo, set the pairs and pin the boundaries: 0 of 100 gives 0, 50 of 200 gives 25, 999 of 1000 gives 99, equal values give 100, and a value above the maximum also gives 100. The large pair above should give 75, which protects the long multiplication. It should also cover hp set without maxhp, maxhp set without hp, and a maximum of 0, each giving -1, with the same missing-field cases repeated for exp so that a mixed-up pair would show.

@@ -3,7 +3,8 @@
  * methods that take the native object as a raw IntPtr handle. PlayerInfo declares cdecl entry
  * points that create, free, clear, copy, parse and serialize a native PlayerInfo object, plus
  * has/set/get functions for each field. PlayerBase and PlayerInfo add public wrappers that turn
- * the native presence flags into bool and turn native string buffers into managed strings. No
+ * the native presence flags into bool and turn native string buffers into managed strings.
+ * PlayerInfo also works out hp and exp percentages from the stored value pairs. No
  * managed state is kept: every call passes the same handle through to the native side, so the
  * handle returned by Create must stay valid for as long as any accessor uses it.
  */
@@ -363,8 +364,8 @@
 
 
         /// <summary>
-        /// next_level_exp and exp are two distinct stored values. Nothing here derives one from the
-        /// other.
+        /// next_level_exp and exp are two distinct stored values. Neither is derived from the other;
+        /// get_exp_percent only reads both.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_PlayerInfo_has_next_level_exp", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _has_next_level_exp(IntPtr obj);
@@ -660,6 +661,18 @@
             return _has_hp(obj)==1;
         }
 
+        /// <summary>
+        /// Gives hp as a whole percentage of maxhp, from 0 to 100, or -1 when either field is
+        /// absent or maxhp is not positive. The result is rounded down, so a small remaining hp can
+        /// give 0; read hp itself to find out whether any is left.
+        /// </summary>
+        public static int get_hp_percent(IntPtr obj) {
+            if (!has_hp(obj) || !has_maxhp(obj)) {
+                return -1;
+            }
+            return _percent(get_hp(obj), get_maxhp(obj));
+        }
+
         public static bool has_next_level_exp(IntPtr obj) {
             return _has_next_level_exp(obj)==1;
         }
@@ -669,6 +682,34 @@
         }
 
         /// <summary>
+        /// Gives exp as a whole percentage of next_level_exp, with the same range, rounding and -1
+        /// result as get_hp_percent.
+        /// </summary>
+        public static int get_exp_percent(IntPtr obj) {
+            if (!has_exp(obj) || !has_next_level_exp(obj)) {
+                return -1;
+            }
+            return _percent(get_exp(obj), get_next_level_exp(obj));
+        }
+
+        /// <summary>
+        /// Holds the result to 0..100 and returns -1 when max is not positive. The product is
+        /// computed as long because value * 100 can exceed the int range.
+        /// </summary>
+        private static int _percent(int value, int max) {
+            if (max <= 0) {
+                return -1;
+            }
+            if (value <= 0) {
+                return 0;
+            }
+            if (value >= max) {
+                return 100;
+            }
+            return (int)((long)value * 100 / max);
+        }
+
+        /// <summary>
         /// normalattack is the last field here with a public bool wrapper. Presence of the later
         /// fields is reached through their private _has_ externs.
         /// </summary>
